Coin handling repeats itself in ways that make it risky to tune. The shower effect spells out its drag amounts twice and weaves drag and particle handling through one routine behind repeated emitter checks. Keeping the box or the mesh collider is written as two near-identical branches, and the collider roll, the legacy index lookup and a few small helpers take more code than they need. Simplify these so each rule is stated once and the shower timings are named for what they time. Gameplay, spawn odds, item ids, timings and everything callers use must stay as they are.

The part that bothers me most is `arrive_from_shower_coroutine`. It does two unrelated jobs in one body: it slows the falling coin by raising the rigidbody drag, and it plays a particle trail. The jobs share a one second wait and nothing else, yet they are interleaved, so to follow either one I have to skip over the other.

The drag half states its rule twice. On the way up it adds `COIN_SHOWER_DRAG_INCREASE` and then, for a bonus coin, `COIN_SHOWER_DRAG_INCREASE_BONUS_COIN`; on the way down it repeats the same condition with subtraction. If someone adds a third contribution to the first half and forgets the second, the coin keeps extra drag for good. The amount should be worked out once, and that one value both added and subtracted.

The emitter half tests `m_emitter_fx` three times, and because the drag code must run even without an emitter, none of those tests can leave the routine early. That is also why the previous minimum and maximum emissions are declared outside the first test with a dummy value of zero. Once the trail has a coroutine of its own, a missing emitter can simply end it, and the two saved values can be read where they are declared.

So I want `arrive_from_shower` to compute the drag increase and start two coroutines, `shower_drag_coroutine` and `shower_trail_coroutine`. Its signature stays the same, which matters because the shower effect calls it with `true`. Both coroutines run synchronously up to their first yield, so drag is still raised and the emitter still switched on before the call returns, in that order.

I do keep the emitter tests after each wait. The present code tests again at both points, probably because the emitter object can be destroyed while a coin is still falling, and a Unity object compares equal to null after that. Dropping them because the first test passed would turn a quiet skip into an exception.

A worked example for the drag: take a bonus coin whose drag is 0.5. Today it goes to 2.5 and then 3.5, waits a second, and comes back through 1.5 to 0.5. With the new code it goes straight to 3.5 and straight back to 0.5. An ordinary coin goes to 2.5 and back either way. Nothing can observe the intermediate value, since both steps happen without a yield between them. For a drag that floats cannot represent exactly, one addition instead of two could differ in the last bit, which has no bearing on how a coin falls.

It would be tempting to save the old drag and write it back, but the existing comment explains why the shower does not: drag changes made by other code in the meantime are kept. Suppose something adds 1 to that bonus coin half way through; it should end at 1.5, not 0.5. The relative form preserves that, so I keep it and its comment.

The two wait constants need better names once the jobs are apart. `WAIT_SHOWER_DRAG_CHANGE` is already misleading: the drag has been lowered before that 0.4 second wait begins, and what follows it is the emitter reset. `WAIT_SHOWER_PLAY_EMITTER_FX` times the drag as much as the emitter. I name them `COIN_SHOWER_EMITTER_RESET_DELAY` and `COIN_SHOWER_DURATION` and leave the values at .4 and 1.0. Both are private, so no other class can depend on the old names.

`enable_box_collider` has the same kind of repetition. Each branch enables one collider, destroys the other if there is one, and records the survivor in `m_collider`. A small `keep_collider` taking the kept and the discarded collider says this once, and leaves each branch with only what is particular to it, namely the `ItemId` rule. The mesh branch can also ask `IsCategoryBasicCoin` instead of comparing `GroupId` with the literal again. The field comment on `m_collider` has to mention the helper, since that is now where the assignment happens.

There is one asymmetry I must not smooth over. The mesh branch disables the box collider before destroying it, while the box branch destroys the mesh collider without disabling it. `Destroy` only acts at the end of the frame, and `uses_box_collider` reports the `enabled` flag of whatever box collider it finds, so a mesh coin queried in the frame it was spawned must already see false. Moving the disabling into the helper would look tidier, but it would also switch the mesh collider off earlier than today in the box path. That is a physics change, however small, so the disabling stays in the mesh branch.

In `spawn`, both arms of the collider decision call the same method, with either the forced value or a random roll. The null-coalescing operator expresses that directly. It evaluates its right side only when `force_box_collider` is null, so a forced coin still consumes no random number. With a forced false the argument is false; with null and a roll of 20 it is true under the `<=` test, and with 21 it is false, before and after. I leave the `<=` alone because the comment there documents the resulting 21 percent.

The remaining pieces are small. `set_spawn_type` is a private one-line setter, and `spawn` can assign the field itself, being a member of the class. `uses_box_collider` folds into a single boolean expression. `set_collider_physic_material` can join its two conditions, since the material is read only when the collider exists. That method is called from outside and keeps its name and behaviour.

For `type_to_legacy_index`, the hand-written loop is an array search with a fallback of 0. `System.Array.IndexOf` compares strings by value just as `==` does here and returns the first match, or -1 when there is none. Clamping with `Mathf.Max` turns -1 into 0, so an unknown name such as "Purple" gives 0 as it does now. A null name also finds no match and gives 0. A name in the first slot returns 0 as a real match, as before. These indices probably end up in saved data, so the fallback must not change.

Tests should pin down the points where a simplification could slip. A bonus shower should return drag to its start even if other code changes it midway by a fixed amount, a coin without an emitter should still be slowed, and the emission pair should be restored after 1.4 seconds. A mesh coin should report no box collider in the very frame it is chosen, and a box coin with an empty id should get "Box". Forced and unforced spawns should both be covered, with the random state checked in the forced case.

@@ -24,8 +24,8 @@
   private const float COIN_SHOWER_EMITTER_NUM_EMISSIONS = 30;
 
   private const float TEMPORARY_DRAG_INCREASE_DURATION = 1.0f;
-  private const float WAIT_SHOWER_PLAY_EMITTER_FX = 1.0f;
-  private const float WAIT_SHOWER_DRAG_CHANGE = .4f;
+  private const float COIN_SHOWER_DURATION = 1.0f;
+  private const float COIN_SHOWER_EMITTER_RESET_DELAY = .4f;
 
   /// <summary>
   /// Chance, in percent, that spawn keeps the box collider when the caller forces neither collider.
@@ -38,7 +38,7 @@
   [SerializeField] private string m_type = "Gold";
   [SerializeField] private float m_giant_coin_landing_velocity_iphone_tweak = 0.3f;
   /// <summary>
-  /// Set only by enable_box_collider; until then the friction methods do nothing.
+  /// Set only by keep_collider, for enable_box_collider; until then the friction methods do nothing.
   /// </summary>
   private Collider m_collider;
   [SerializeField] private PlatformInt m_shake_points = null;
@@ -141,73 +141,73 @@
 
   public void set_collider_physic_material(PhysicMaterial physic_material)
   {
-    if (m_collider == null)
-    {
-      return;
-    }
-
     // Compared against sharedMaterial so an unchanged material is not assigned again.
-    if (m_collider.sharedMaterial != physic_material)
+    if (m_collider != null && m_collider.sharedMaterial != physic_material)
     {
       m_collider.material = physic_material;
     }
   }
 
-  private void set_spawn_type(CoinSpawnType spawn_type)
-  {
-    m_spawn_type = spawn_type;
-  }
-
   public void arrive_from_shower(bool bonus_coin)
   {
-    StartCoroutine(arrive_from_shower_coroutine(bonus_coin));
-  }
-  
-  private IEnumerator arrive_from_shower_coroutine(bool bonus_coin)
-  {
-    // Drag is raised and later lowered by the same amounts rather than saved and restored, so
-    // other drag changes made in between are kept. A bonus coin falls with 3 extra drag instead of
-    // 2.
-    m_rigid_body.drag += COIN_SHOWER_DRAG_INCREASE;
-    if (bonus_coin) 
-    {
-      m_rigid_body.drag += COIN_SHOWER_DRAG_INCREASE_BONUS_COIN;
-    }
-    
-    float previous_min_emissions = 0f;
-    float previous_max_emissions = 0f;
-    
-    if (m_emitter_fx != null) 
-    {
-      m_emitter_fx.emit = true;
-      m_emitter_fx.useWorldSpace = true;
-      previous_min_emissions = m_emitter_fx.minEmission;
-      previous_max_emissions = m_emitter_fx.maxEmission;
-      // Min and max are both forced to 30 while the shower trail plays. The old pair is put back
-      // 0.4 seconds after emission stops.
-      m_emitter_fx.minEmission = COIN_SHOWER_EMITTER_NUM_EMISSIONS;
-      m_emitter_fx.maxEmission = COIN_SHOWER_EMITTER_NUM_EMISSIONS;
-    }
-    yield return new WaitForSeconds(WAIT_SHOWER_PLAY_EMITTER_FX);
-    
-    if (m_emitter_fx != null) 
-    {
-      m_emitter_fx.emit = false;
-    }
-    
-    m_rigid_body.drag -= COIN_SHOWER_DRAG_INCREASE;
-    if (bonus_coin) 
-    {
-      m_rigid_body.drag -= COIN_SHOWER_DRAG_INCREASE_BONUS_COIN;
-    }
-
-    yield return new WaitForSeconds(WAIT_SHOWER_DRAG_CHANGE);
-    if (m_emitter_fx != null)
-    {
-      m_emitter_fx.useWorldSpace = false;
-      m_emitter_fx.minEmission = previous_min_emissions;
-      m_emitter_fx.maxEmission = previous_max_emissions;
-    }
+    // A bonus coin falls with 3 extra drag instead of 2.
+    float drag_increase = COIN_SHOWER_DRAG_INCREASE;
+    if (bonus_coin)
+    {
+      drag_increase += COIN_SHOWER_DRAG_INCREASE_BONUS_COIN;
+    }
+
+    StartCoroutine(shower_drag_coroutine(drag_increase));
+    StartCoroutine(shower_trail_coroutine());
+  }
+
+  private IEnumerator shower_drag_coroutine(float drag_increase)
+  {
+    // Drag is raised and later lowered by the same amount rather than saved and restored, so
+    // other drag changes made in between are kept.
+    m_rigid_body.drag += drag_increase;
+
+    yield return new WaitForSeconds(COIN_SHOWER_DURATION);
+
+    m_rigid_body.drag -= drag_increase;
+  }
+
+  private IEnumerator shower_trail_coroutine()
+  {
+    if (m_emitter_fx == null)
+    {
+      yield break;
+    }
+
+    float previous_min_emissions = m_emitter_fx.minEmission;
+    float previous_max_emissions = m_emitter_fx.maxEmission;
+
+    // Min and max are both forced to 30 while the shower trail plays. The old pair is put back
+    // 0.4 seconds after emission stops.
+    m_emitter_fx.emit = true;
+    m_emitter_fx.useWorldSpace = true;
+    m_emitter_fx.minEmission = COIN_SHOWER_EMITTER_NUM_EMISSIONS;
+    m_emitter_fx.maxEmission = COIN_SHOWER_EMITTER_NUM_EMISSIONS;
+
+    yield return new WaitForSeconds(COIN_SHOWER_DURATION);
+
+    if (m_emitter_fx == null)
+    {
+      yield break;
+    }
+
+    m_emitter_fx.emit = false;
+
+    yield return new WaitForSeconds(COIN_SHOWER_EMITTER_RESET_DELAY);
+
+    if (m_emitter_fx == null)
+    {
+      yield break;
+    }
+
+    m_emitter_fx.useWorldSpace = false;
+    m_emitter_fx.minEmission = previous_min_emissions;
+    m_emitter_fx.maxEmission = previous_max_emissions;
   }
   
   public void temporarily_increase_drag()
@@ -269,15 +269,8 @@
   /// </summary>
   public static int type_to_legacy_index(string type_in)
   {
-    int count = s_types_by_index.Length;
-    for (int i = 0; i < count; ++i)
-    {
-      if (type_in == s_types_by_index[i])
-      {
-        return i;
-      }
-    }
-    return 0;
+    // IndexOf gives -1 for an unknown name, which is clamped to 0.
+    return Mathf.Max(0, System.Array.IndexOf(s_types_by_index, type_in));
   }
   
   public static string legacy_index_to_type(int index_in)
@@ -321,12 +314,7 @@
     // frame, and a Basic coin's ItemId is cleared.
     if (enabled && bc != null)
     {
-      bc.enabled = true;
-      if (mc != null)
-      {
-        Destroy(mc);
-      }
-      m_collider = bc;
+      keep_collider(bc, mc);
       if (string.IsNullOrEmpty(this.ItemId))
       {
         this.ItemId = "Box";
@@ -334,14 +322,12 @@
     }
     else if (mc != null) 
     {
-      mc.enabled = true;
       if (bc != null) 
       {
         bc.enabled = false;
-        Destroy( bc );
       }
-      m_collider = mc;
-      if (this.GroupId == "Basic")
+      keep_collider(mc, bc);
+      if (this.IsCategoryBasicCoin)
       {
         this.ItemId = string.Empty;
       }
@@ -351,11 +337,17 @@
   public bool uses_box_collider()
   {
     BoxCollider bc = GetComponent<BoxCollider>();
-    if (bc != null)
-    {
-      return bc.enabled;
-    }
-    return false;
+    return bc != null && bc.enabled;
+  }
+
+  private void keep_collider(Collider kept, Collider discarded)
+  {
+    kept.enabled = true;
+    if (discarded != null)
+    {
+      Destroy(discarded);
+    }
+    m_collider = kept;
   }
 
   /// <summary>
@@ -398,16 +390,10 @@
     }
 
     // A value of true or false forces the collider choice; null leaves it to the 21 percent roll.
-    if (force_box_collider != null)
-    {
-      coin.enable_box_collider((bool)force_box_collider);
-    }
-    else
-    {
-      coin.enable_box_collider((UnityEngine.Random.Range(0, 100) <= BOX_COLLIDER_DROP_PERCENTAGE));
-    }
-
-    coin.set_spawn_type(spawn_type);
+    bool use_box_collider = force_box_collider ?? (UnityEngine.Random.Range(0, 100) <= BOX_COLLIDER_DROP_PERCENTAGE);
+    coin.enable_box_collider(use_box_collider);
+
+    coin.m_spawn_type = spawn_type;
 
     coin.FTUEIndex = ftue_index;
 
